A performance object that asks for a counter under a name its category's creation data does not declare gets no sign that anything is wrong. The counter is quietly built as a plain Count, so a typo or a renamed counter can leave a counter reporting under the wrong name and with the wrong type. Make it possible to ask a performance object which of the names it requested are undeclared, whichever way the counter was created. Creating counters must keep working exactly as now, including the fallback to Count, because monitoring must never break the product.

Both CreatePerformanceCounter overloads start the same way. They set type to EltenoPerformanceCounterType.Count, walk CreationData.CounterCreationDataCollection, and replace the type with item.Type when the name matches without regard to case. If nothing matches, the loop simply ends and the initial Count is used. From that point on, a counter that is declared as Count and a counter that is not declared at all look identical.

That is the weakness. The name is typed in two places, once in the creation data and once where the counter is requested, and nothing compares them afterwards. Callers pass either constants such as ItemsInCaches or literals such as "thread pool queue age in ms", so a rename on one side only is an easy mistake. This class is the one place where the requested name and the declared names meet, so it is where the mismatch should be noticed.

Throwing on an unknown name would be the loudest answer, but the existing comment says outright that an unknown name falls back to Count instead of failing. Subclasses may depend on that, and a diagnostics class that stops its host over a misspelled counter is a bad trade. So I keep the fallback and remember the name instead. GetUndeclaredCounterNames then returns what has been remembered, and a test or a diagnostic routine can decide what to do with it.

The recording has to happen in both overloads, otherwise the answer depends on whether the caller passes categoryExists. Writing it twice next to two copies of the same loop would invite them to drift apart, so I move the lookup into one private method, ResolveCounterType, and let both overloads call it. The construction of the producer stays where it is in each: the shorter overload still passes null for the last argument, the longer one still passes the caller's value, and both still set RawValue to 0.

Take a category that declares "Items in cache" with some type other than Count. A request for "items in CACHE" matches today and gets the declared type; under the new lookup it returns item.Type just the same, and nothing is recorded. A request for "Items in caches" matches nothing today, gets Count, and leaves no trace. With the change it still gets Count, but GetUndeclaredCounterNames then returns an array holding the single entry "Items in caches".

For the store I use a SortedSet<string> built with StringComparer.InvariantCultureIgnoreCase. That is the same notion of equality as the String.Compare call in the lookup, so two requests that differ only in case count as one undeclared name, kept in the spelling that arrived first. A plain list would report a name again for every repeated request. The sorted order also makes the result independent of the order in which counters are created, which keeps an assertion on it simple. It needs the System.Collections.Generic import.

The present overloads only read state in this class, so concurrent calls do not disturb each other here. A shared set changes that, and I do not want to introduce a race through a diagnostic aid. The add and the copy therefore both take a lock on the set. The lock is reached only when a name is not found, so requests for declared names never touch it. The accessor hands out a fresh array, so a caller can neither alter the record nor have it change underneath while iterating. That copying is also why I make it a method and not a property.

A null name deserves a moment's thought. String.Compare accepts null, so today such a request passes through the lookup and ends with Count, unless an item has a null name as well. The set's comparer orders null too, so recording it does not throw, and whatever the producer does with a null name afterwards is as before. The new method covers only names requested so far: an object that has not created its counters yet returns an empty array, which its documentation should make clear by speaking of requested names.

Tests should use a small subclass with a known set of declared counters. They should pin that a declared name, in any casing, leaves the result empty; that an unknown name still yields a producer and then appears in the result; that this holds for both overloads; and that asking twice with different casing gives one entry. Beyond that, a check over each concrete performance object that the result is empty once its counters exist would be the real benefit. Whether some of them already have a mismatch still has to be checked, which is one more reason not to make the fallback fail.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Security;
 using log4net;
@@ -23,6 +24,12 @@
 		private readonly string categoryName;
 
 		/// <summary>
+		/// The requested counter names that are missing in the creation data.
+		/// </summary>
+		private readonly SortedSet<string> undeclaredCounterNames =
+			new SortedSet<string>(StringComparer.InvariantCultureIgnoreCase);
+
+		/// <summary>
 		/// Gets the name of the performance counter category.
 		/// </summary>
 		internal string CategoryName => this.categoryName;
@@ -44,21 +51,48 @@
 		}
 
 		/// <summary>
+		/// Gets the counter names requested so far that the creation data does not declare.
+		/// Counters with these names are of type Count, whatever type was intended for them.
+		/// </summary>
+		internal string[] GetUndeclaredCounterNames()
+		{
+			lock (undeclaredCounterNames)
+			{
+				string[] names = new string[undeclaredCounterNames.Count];
+				undeclaredCounterNames.CopyTo(names);
+				return names;
+			}
+		}
+
+		/// <summary>
+		/// Finds the declared type of a counter, and records the name if it is not declared.
+		/// </summary>
+		private EltenoPerformanceCounterType ResolveCounterType(string name)
+		{
+			// Names are matched case-insensitively; an unknown name falls back to Count instead of
+			// failing.
+			foreach (var item in CreationData.CounterCreationDataCollection)
+			{
+				if (String.Compare(name, item.Name, StringComparison.InvariantCultureIgnoreCase) == 0)
+				{
+					return item.Type;
+				}
+			}
+
+			lock (undeclaredCounterNames)
+			{
+				undeclaredCounterNames.Add(name);
+			}
+
+			return EltenoPerformanceCounterType.Count;
+		}
+
+		/// <summary>
 		/// Initializes a performance counter that has the instance name based on the current process.
 		/// </summary>
 		protected PerformanceCounterValueProducer CreatePerformanceCounter(string name)
 		{
-			// Names are matched case-insensitively; an unknown name falls back to Count instead of
-			// failing.
-			EltenoPerformanceCounterType type = EltenoPerformanceCounterType.Count;
-			foreach (var item in CreationData.CounterCreationDataCollection)
-			{
-				if (String.Compare(name, item.Name, StringComparison.InvariantCultureIgnoreCase) == 0)
-				{
-					type = item.Type;
-					break;
-				}
-			}
+			EltenoPerformanceCounterType type = ResolveCounterType(name);
 
 			// A null categoryExists is passed here, while the other overload passes the caller's
 			// known value.
@@ -70,15 +104,7 @@
 		/// </summary>
 		protected PerformanceCounterValueProducer CreatePerformanceCounter(string name, bool categoryExists)
 		{
-			EltenoPerformanceCounterType type = EltenoPerformanceCounterType.Count;
-			foreach (var item in CreationData.CounterCreationDataCollection)
-			{
-				if (String.Compare(name, item.Name, StringComparison.InvariantCultureIgnoreCase) == 0)
-				{
-					type = item.Type;
-					break;
-				}
-			}
+			EltenoPerformanceCounterType type = ResolveCounterType(name);
 
 			// RawValue is reset to 0 so each new producer starts from zero.
 			return new PerformanceCounterValueProducer(categoryName, name, type, categoryExists){RawValue = 0};
